A drop homes toward the player as soon as its move delay is over, however far away the player is, and if no player character exists at that moment it stays where it is for good. Designers need to be able to make a drop rest until the player comes within a chosen distance. An optional time limit should let it home from any distance. Such a drop should also wait for a player who is absent. The distance should be visible in the scene view when the drop is selected. Drops that do not use this must behave as they do today.

The only thing that controls when a drop begins to home is MoveDelayTime, which defaults to 1 second. Once it is over, Move switches the rigidbody off and looks at CharacterManager.playerCharacter exactly once. If there is a player, the drop gets it as its target, and nothing in that check asks how far away it is. If there is no player, the comment says it plainly: the pickup stays where it is.

That leaves two gaps with one cause, a single decision taken at a fixed moment. A designer cannot build a drop that the player has to walk up to, because distance never enters into it. And a drop whose delay happens to end while the player is missing loses its only chance to home. Stretching MoveDelayTime helps with neither, since it only moves the same single decision to a later time.

I want the decision to be repeatable, but only for drops that ask for it. So I add AttractRadius next to MoveDelayTime, public like its neighbour, with zero meaning that distance plays no part. Existing prefabs carry no value for it and therefore take the initializer, 0. In that case CanStartHoming returns true on its first call, the loop body never runs, no extra frame passes, and the old null check follows as before. A drop without a radius and without a player still stays put, and I reword the comment there so that it says which case it covers.

With a radius, Move yields one frame at a time until the player exists and is close enough. Take a radius of 3 and a player offset of (2, 2, 0): the squared distance is 8, the squared radius is 9, and homing starts right after the delay, as it does now. With an offset of (3, 1, 0) the squared distance is 10, so the drop rests, whereas under the present lines it sets off at once. The comparison is inclusive, so a player at exactly 3 units counts as near.

A pure distance rule has a drawback: a reward that scatters somewhere the player never goes is never picked up. AttractTimeout covers that. With a radius of 3 and a timeout of 5, the drop at squared distance 10 starts to home on the first frame where the accumulated wait reaches 5 seconds, regardless of distance. Zero means no limit, so setting only the radius gives a drop that waits as long as it has to. The wait adds up Time.deltaTime, so with the time scale at zero it does not advance. The timeout is counted from the end of MoveDelayTime, not from the spawn, and the field comment says so.

The order of the checks inside CanStartHoming matters. The missing player is tested before the timeout, because an expired timeout with nobody to move toward would leave the loop, fail the null check and strand the drop again. As written, such a drop keeps waiting and sets off on the first frame it sees a player, even a distant one if the timeout is already over. It also means the distance line never touches a null player.

I considered letting the pickup trigger do the detection. Its collider presumably marks where the player touches the drop, and widening it to serve as an attraction zone would mix two meanings and probably change pickup itself. A distance check per frame is cheap and allocates nothing, and it only runs while a drop with a radius is waiting.

The rigidbody still goes off when the delay ends, before the wait begins. The drop then rests at a fixed spot, and the radius is measured from a point that no longer slides. The cost is that a drop still in flight at that moment freezes there, so MoveDelayTime has to be long enough for the scatter to settle. Leaving physics on during the wait would change when it stops, and I prefer to keep that tied to MoveDelayTime alone.

DropCurrency and ManaFood override HandleMove to react to homing. They need no change: that hook is meant to run once homing starts, so for a drop with a radius it simply comes later. Whether a resting drop can be collected by contact depends on m_isAquirable and the subclasses, which I leave alone. It still has to be checked that designers choose a radius larger than the contact distance. The wire sphere drawn for a selected drop helps with that, and it draws nothing when the radius is zero.

A play mode test should pin the default first: no radius, a distant player, homing right after the delay. Then a radius of 3 with the player outside and later inside, the same setup with a timeout, and a player who appears only after the timeout is over. A last case should confirm that a drop without a radius and without a player still does not move when a player turns up later.

@@ -1,7 +1,9 @@
 /*
  * Base pooled pickup for drops. On spawn it enables its trigger, scatters with a physics push, and
  * after MoveDelayTime stops the physics and homes toward the player through AccelerateMovement,
- * which calls Apply on arrival. m_isAquirable is the shared gate that subclasses check in Apply
+ * which calls Apply on arrival. A drop with an AttractRadius rests after the delay until the player
+ * is within that distance, or until AttractTimeout is over, and only then starts homing.
+ * m_isAquirable is the shared gate that subclasses check in Apply
  * and Collect. HandleMove lets a subclass react once homing starts.
  */
 using System.Collections;
@@ -22,6 +24,12 @@
 		public int Value;
 		[SerializeField] protected bool m_isAquirable = true;
 		public float MoveDelayTime = 1f;
+		// Distance within which the player attracts the drop once MoveDelayTime is over. Zero means
+		// that the drop homes from any distance.
+		public float AttractRadius = 0f;
+		// Seconds after MoveDelayTime at which a drop with an AttractRadius homes from any distance.
+		// Zero means that it waits for the player without a limit.
+		public float AttractTimeout = 0f;
 
 		protected override void OnInit()
 		{
@@ -97,8 +105,17 @@
 
 			DeactiveRigidbody();
 
-			// With no player character, the rigidbody is already off and the pickup stays where it
-			// is.
+			// A drop with an AttractRadius rests here until the player attracts it. The wait is
+			// counted in scaled time, so a paused game does not use up AttractTimeout.
+			float waitedTime = 0f;
+			while (!CanStartHoming(waitedTime))
+			{
+				yield return null;
+				waitedTime += Time.deltaTime;
+			}
+
+			// With no player character and no AttractRadius, the rigidbody is already off and the
+			// pickup stays where it is.
 			if (CharacterManager.playerCharacter != null)
 			{
 				m_accelerateMovement.SetTarget(CharacterManager.playerCharacter.transform);
@@ -106,6 +123,29 @@
 
 				HandleMove();
 			}
+		}
+
+		private bool CanStartHoming(float waitedTime)
+		{
+			if (AttractRadius <= 0f)
+			{
+				return true;
+			}
+
+			// A missing player is waited for even after AttractTimeout, because there is nothing to
+			// home toward yet.
+			if (CharacterManager.playerCharacter == null)
+			{
+				return false;
+			}
+
+			if (AttractTimeout > 0f && waitedTime >= AttractTimeout)
+			{
+				return true;
+			}
+
+			Vector3 offset = CharacterManager.playerCharacter.transform.position - transform.position;
+			return offset.sqrMagnitude <= AttractRadius * AttractRadius;
 		}
 
 		protected virtual void HandleMove()
@@ -128,6 +168,16 @@
 			}
 		}
 
+		private void OnDrawGizmosSelected()
+		{
+			// Shows the attraction distance in the scene view while the drop is selected.
+			if (AttractRadius > 0f)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(transform.position, AttractRadius);
+			}
+		}
+
 		public virtual void SetValue(int value)
 		{
 			Value = value;
